The Zheng He walking level assumes its path has a waypoint for every round. When a scene's path has fewer points than the level has rounds, the first right answer past the last point fails partway: the item is gone, no marker appears, and the round never finishes, so the child is stuck. Such a round should still complete. The effect and marker should land where the character's path root already stands, the character should stay put without walking or footstep sound, and the round should count and end normally. Rounds that have a waypoint must play exactly as now.

The weak spot is the index into the path. Each right answer runs `ItemEffectFly`, which reads `_wayPointsPath.wps[_currentRoundCount]` for the flight, for both markers, for the look-at and for the move of the path root. Nothing checks that the list is that long. The number of rounds comes from `RoundCount`, while the number of points comes from whatever the scene author placed on the path, and nothing in these lines ties the two together.

The failure is worse than a missing animation. The first read happens right after `PlayItemEffectFlySound()`, before the flight even starts. An index past the end throws there, so the coroutine stops before it reaches `_currentRoundCount++` and before either route to `base.OnAnswerRight(item)`. The header says the item hides on a right answer, so the child hears the fly sound, loses the item and then waits for a result that never comes.

Take a path with three points and a level with four rounds. The fourth right answer arrives with `_currentRoundCount` at 3. Under the present lines `wps[3]` on a three-element list throws, the count stays at 3, and the comparison with `RoundCount` is never made. Under the new lines the round is recognised as having no point of its own, the flight and marker still play, the count becomes 4, it equals `RoundCount`, and the closing sequence starts.

The second case is the same path with five rounds. The fourth answer now takes the count from 3 to 4, which is not 5, so the round goes through the non-final branch to the base handler. The fifth answer arrives with the count at 4, again finds no point, and takes it to 5, which triggers the ending. So one or several surplus rounds are handled alike, and a path with no points at all just means that every round is a surplus round.

I consider clamping the index to the last waypoint, since that is the smallest possible change. It avoids the exception, but it sends the character on a walk to the place where it already stands: the walk trigger fires, the footstep loop plays, and the root moves no distance for 1.5 seconds. The look-at would also aim at a point the character is probably standing on, which gives no useful direction. Clamping also has nothing to clamp to when the list is empty.

Ending the round immediately is the other simple option. That keeps the level moving, but the fly sound would play with nothing flying, and the right answer would lose its visible reward. I prefer to keep the parts that make sense without a destination, namely the flight, the marker and its vanishing counterpart, and leave out only the walk. The child then still sees the answer acknowledged.

For that I need a landing place. The path root is moved onto each waypoint by `DOMove`, so after a completed walk its position is the last point reached, and before any walk it is the starting spot. That makes the root's own position the natural target for a surplus round, and it also covers the empty list. The camera is carried along with the root according to the header, so the projected spot is probably well within view, just as it is at the end of an ordinary walk.

I read the target once at the start of the coroutine and use that value throughout. For a round with a waypoint this is the same value the present lines fetch repeatedly, because the count does not change until after the walk. For a surplus round the root is not moved by this coroutine before its markers are placed, so flight and marker agree. The local flag that says whether the round has a point is also taken once, and that matters: after `_currentRoundCount++` the same question would be asked about the next round and give the wrong answer.

The timing follows from what is left out. A normal round waits 1 second for the flight, 0.5 before the walk, then 1.1 and 0.4 for the move, 3 seconds in all. A surplus round skips only the 1.1 wait, so it takes 1.9 seconds. The 0.4 wait stays in both cases because the vanish marker becomes active just before it and still deserves a moment on screen. `PlayDuoBaoWalkEffectSound` is called with true and then false in both cases, so whatever it switches on is switched off again.

The footstep sound needs the same condition at its end as at its start. The present lines look up the clip and stop it after every round, which is right when every round starts it. A round that never starts it has nothing to stop, so I tie the stop to the walk. In ordinary rounds the stop still comes after the full 1.5 seconds; it merely sits next to the counter update in a different order, with no wait between them, which nobody can see or hear.

The idle trigger is the less obvious part. An animator trigger stays set until a transition consumes it. A character that has not walked is probably already idle, so firing `Idle` could leave it pending. In the five-round example the fourth round would leave it behind, and the fifth would then fire `Happy` with a stale `Idle` waiting, which could cut the happy pose short. So a non-final round sends `Idle` only when it has actually walked, while `base.OnAnswerRight(item)` runs either way.

One thing I still have to check is the animator controller itself. On a surplus last round `Happy` fires from the idle state rather than from the walk. If the controller only allows that pose out of the walk, the pose will not show there, though the round would still finish because the code does not wait on the animation. I do not work around that in code, since the transitions belong to the asset.

The bound check and the choice of target go into two small private methods, so the rule for a missing point sits in one place and the coroutine reads as a sequence. The header comment currently promises a waypoint with the same index for every round, and the comments on the vanish marker and the counter speak as if a walk always happens. All of those become false, so I reword them along with the behaviour.

A test should pin down the boundary: with three points, count 2 still walks to `wps[2]` and count 3 does not walk. It should check that a surplus round leaves the root where it was, places both markers there, raises the count by exactly one and reaches the base handler. It should also cover an empty path, and a surplus round followed by the final one, confirming that no `Idle` trigger is sent in between. An ordinary round with enough points should keep its 3-second sequence as the control.

@@ -2,10 +2,12 @@
  * On a right answer the item hides, one shared effect flies to the screen projection of the
  * current waypoint, a marker appears there, and the path root carrying the character and camera
  * glides onto it. The round counter advances only after that walk, so each round uses the waypoint
- * with the same index, starting at 0. On the last round the character turns and the camera rig
- * moves to its end point before the base handler runs; otherwise the character returns to idle and
- * the base handler runs at once. Load and FindGameObject must fill the animator, camera and path
- * before any answer arrives.
+ * with the same index, starting at 0. The path may hold fewer waypoints than there are rounds: a
+ * round past the last waypoint lands its effect and marker where the path root already stands, and
+ * the character stays put instead of walking. On the last round the character turns and the camera
+ * rig moves to its end point before the base handler runs; otherwise the character returns to idle
+ * if it walked, and the base handler runs at once. Load and FindGameObject must fill the animator,
+ * camera and path before any answer arrives.
  */
 using System.Collections;
 using Cysharp.Threading.Tasks;
@@ -76,9 +78,13 @@
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
-            // The waypoint is a world point, mapped through the scene camera so the effect can fly
-            // to where that waypoint sits on screen; z is flattened afterwards.
-            var endPos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _sceneCamera);
+            // Both are read once, before the counter advances, so the whole sequence talks about
+            // the same round.
+            var hasWayPoint = HasWayPoint(_currentRoundCount);
+            var target = GetRoundTarget(_currentRoundCount);
+            // The target is a world point, mapped through the scene camera so the effect can fly
+            // to where that target sits on screen; z is flattened afterwards.
+            var endPos = OnSetPos(target, _sceneCamera);
             endPos.z = 0;
             var tran = _itemEffectTrans[0];
             tran.transform.position = item.transform.position;
@@ -88,30 +94,38 @@
             tran.gameObject.SetActive(true);
             tran.DOMove(endPos,1f);
             yield return Coro.Wait(1f);
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetEffect.transform.position = target;
             _targetEffect.SetActive(true);
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
-            // The vanish marker is placed now but stays hidden until the walk ends.
+            _targetDisapearEffect.transform.position = target;
+            // The vanish marker is placed now but stays hidden until the target marker goes away.
             _targetDisapearEffect.SetActive(false);
             PlayDuoBaoWalkEffectSound(true);
             yield return Coro.Wait(0.5f);
-            _characterAnim.SetTrigger("Walk");
-            Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty09001.ogg",Token,true);
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);;
-            // Moving the path root moves the character and the camera too, since both are looked
-            // up beneath it.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
-            // 1.1 s plus the 0.4 s wait below equals the 1.5 s move.
-            yield return Coro.Wait(1.1f);
+            // Without a waypoint the root already stands on the target, so there is nothing to walk.
+            if (hasWayPoint)
+            {
+                _characterAnim.SetTrigger("Walk");
+                Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty09001.ogg",Token,true);
+                _characterAnim.transform.DOLookAt(target, 0.2f).SetLink(_characterAnim.gameObject);
+                // Moving the path root moves the character and the camera too, since both are looked
+                // up beneath it.
+                _wayPointsPath.transform.DOMove(target, 1.5f).SetLink(_wayPointsPath.gameObject);
+                // 1.1 s plus the 0.4 s wait below equals the 1.5 s move.
+                yield return Coro.Wait(1.1f);
+            }
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
             yield return Coro.Wait(0.4f);
-            // Advanced only after the walk; the waypoint index above used the count from before
-            // the increment.
+            // The looping footsteps are started only by a walk, so only a walk has to stop them.
+            if (hasWayPoint)
+            {
+                var character = Audio.Sound.GetInfo("historystory.seg/audio/sound/hdty09001.ogg");
+                character?.Stop(false, true);
+            }
+            // Advanced only after the walk, if there was one; the target above used the count from
+            // before the increment. Rounds without a waypoint count as well.
             _currentRoundCount++;
-            var character = Audio.Sound.GetInfo("historystory.seg/audio/sound/hdty09001.ogg");
-            character?.Stop(false, true);
             if (_currentRoundCount == RoundCount)
             {
                 _characterAnim.SetTrigger("Happy");
@@ -129,10 +143,39 @@
             }
             else
             {
-                // Non-final rounds skip the camera move and finish immediately.
-                _characterAnim.SetTrigger("Idle");
+                // Non-final rounds skip the camera move and finish immediately. The idle trigger
+                // only ends a walk; sent without one it could stay pending and cut the happy pose
+                // of the last round short.
+                if (hasWayPoint)
+                {
+                    _characterAnim.SetTrigger("Idle");
+                }
                 base.OnAnswerRight(item);
             }
+        }
+
+        /// <summary>
+        /// 该回合是否有对应的路径点
+        /// </summary>
+        private bool HasWayPoint(int round)
+        {
+            // The points are placed by hand in the scene and may be fewer than the rounds.
+            return round < _wayPointsPath.wps.Count;
+        }
+
+        /// <summary>
+        /// 该回合的目标点（世界坐标）
+        /// </summary>
+        private Vector3 GetRoundTarget(int round)
+        {
+            if (HasWayPoint(round))
+            {
+                return _wayPointsPath.wps[round];
+            }
+
+            // Every walk ends with the root on a waypoint, so its position is the last point
+            // reached, or the starting spot if the path has no points at all.
+            return _wayPointsPath.transform.position;
         }
 
         protected override void FindGameObject()
